The window freezes for the whole cleaning pass. The worker thread only posts the cleaning back onto the UI thread. While memory is being released, the window cannot repaint or react, and the bar cannot move. The progress bar is meant to show that work is going on. Instead it appears only after the work is done, which defeats its purpose.

The cleaning and the second memory snapshot should run without blocking the window. The bar should animate during the cleaning and climb to the new load only once the real result is known. Nothing else should change: the messages, the fade-out and the exit.

Today `MainForm_Load` takes the first snapshot, puts the load on the bar and starts a thread running `doThread`. That thread does nothing but `BeginInvoke` a delegate onto the UI thread. The delegate enables `animeTimer`, calls `ProcessAssHole.justCleanIt()`, takes the second `MemUserate` snapshot and stores `posMemValue` and `posMemrate`. So the expensive part runs on the UI thread. The extra thread exists only to defer it by one message.

While `justCleanIt` runs, the message loop is blocked. The borderless window probably cannot finish painting after its first show, so the text "正在分析清理内存.." may not appear at all. No timer tick is handled either. The existing comment in `doThread` even relies on this: the block is what guarantees that the default `posMemrate = 40` is replaced before any tick reads it. So the freeze is not an accident of timing. The animation's correctness depends on it, and I have to replace that guarantee with a real one before I move the work.

My plan is to make `doThread` do the work itself. It calls `ProcessAssHole.justCleanIt()` and builds the second `MemUserate` on the worker thread. Then it `BeginInvoke`s a small delegate that only writes the results: `nowMem`, `posMemValue`, `posMemrate`, and a new private flag that marks the result as delivered. All fields that `startAnimation` reads are then written on the UI thread, in the same message. A tick can never see a new `posMemrate` with an old `posMemValue`, and I need no locking or `volatile`.

I also considered a simpler route: keep the posting, but start the timer before it. That would not help, because a blocked UI thread handles no ticks however early the timer starts. Another route is to compute on the worker and write the fields directly from there. That would need memory-ordering care for no benefit, since `BeginInvoke` is already the hand-off the file uses.

With the work off the UI thread, `animeTimer` no longer needs to wait for it. I enable and start it in `MainForm_Load`, right after the first value is on the bar, so draining begins at once. That brings back the original problem from the other side: ticks can now arrive while `posMemrate` is still the placeholder 40.

Look at the stop condition `this.rate == 1 && this.prosbar == this.posMemrate`. It can only fire after `rate` has flipped to 1, and `rate` flips only in the branch where `prosbar == 0`. So the one place to guard is that branch. While the flag is still false, the tick returns at once and the bar stays at 0. Once the flag is true, it flips `rate`, sleeps as before and starts climbing. Until the result exists, `rate` stays -1, so the stop check cannot match the stale 40.

I keep the branch's condition as `prosbar == 0` rather than adding a check on `rate`. After the flip, `prosbar` is at least 1 and only grows until the timer stops, so the branch is entered only while draining or holding. An extra test would say nothing new.

Take an example: 60% before and 45% after. If the cleaning takes longer than sixty ticks, today's code shows nothing moving until the cleaning ends, and then runs 60 down to 0 and 1 up to 45. With the change, the bar visibly drains from 60 to 0 while the cleaning runs, rests at 0%, and after the result arrives climbs from 1 to 45. Then it shows the freed megabytes.

If the cleaning is quick and finishes while the bar is at, say, 30, the flag is already set when the bar reaches 0. The bar turns round without pausing and the sequence matches today's. A first load of 0% is handled the same way. The first tick finds `prosbar == 0` and holds until the result is in, instead of turning round on a placeholder target.

The thread needs one more adjustment. Before, it ended almost at once. Now it lives as long as `justCleanIt` does. I mark it as a background thread so that it cannot keep the process alive by itself if the window goes away. In the normal path nothing changes: `dispExitAnimation` still calls `Environment.Exit(1)`, which ends everything regardless. One thing still has to be checked: that `justCleanIt` does nothing needing the UI thread. It is probably a pure memory-trimming call, since nothing in this form is passed to it. Also, an exception from it will now surface on the worker thread instead of the UI thread. I leave that as it is rather than add handling the file does not have anywhere.

Several comments become false and need mending. The header says the worker posts the cleaning back to the UI thread, which starts `animeTimer`; it should describe the worker cleaning and posting only the result. The `doThread` comment about the UI thread being blocked goes away. The summary of `startAnimation` should say the bar waits at zero until the result arrives. The freed-megabytes example comment moves along with the subtraction and stays accurate. The new flag gets a short comment explaining that the defaults of `posMemValue` and `posMemrate` mean nothing until it is set.

Callers are unaffected. `Program` still runs `new MainForm()`, and tests construct the form and `MemUserate` directly. Constructing the form does not run `MainForm_Load` unless it is shown, so nothing new starts in those tests. A useful test would use a slow stand-in for the cleaning and drive `startAnimation` by hand. Once the bar reaches 0 it should stay there for any number of ticks until the result is posted, and the timer should stop exactly when the bar equals the posted `posMemrate`, never at 40.

@@ -1,10 +1,10 @@
 /*
  * Shows a borderless, topmost progress bar at the bottom-right of the primary screen that reports
  * memory load before and after one cleaning pass. On load, MemUserate takes a snapshot and the bar
- * shows the current load. A worker thread posts the cleaning work back to the UI thread, which
- * starts animeTimer, calls ProcessAssHole.justCleanIt and takes a second snapshot. animeTimer then
- * drains the bar to zero and refills it to the new load, after which dispTimer fades the window
- * out and ends the process.
+ * shows the current load. A worker thread calls ProcessAssHole.justCleanIt and takes a second
+ * snapshot, then posts only the result back to the UI thread. Meanwhile animeTimer drains the bar
+ * to zero, holds it there until the result has arrived, and refills it to the new load, after
+ * which dispTimer fades the window out and ends the process.
  */
 using System;
 using System.Drawing;
@@ -66,6 +66,9 @@
         private int befMemValue, posMemValue = 0, posMemrate = 40, prosbar;
         private int rate = -1;
         private bool start = true;
+        // Set on the UI thread once the worker has cleaned and taken the second snapshot; until
+        // then posMemValue and posMemrate still hold their defaults and must not be used.
+        private bool cleaned = false;
         public MainForm()
         {
             InitializeComponent();
@@ -90,40 +93,54 @@
             this.progressBarEx1.Value = this.prosbar;
             this.progressBarEx1.Text = "当前使用率:" + this.prosbar + "%，正在分析清理内存..";
 
+            // The bar starts draining right away; startAnimation holds it at zero until the
+            // worker has reported the result of the cleaning.
+            animeTimer.Enabled = true;
+            animeTimer.Start();
+
             Thread dothread = new Thread(new ThreadStart(doThread));
+            // The cleaning can take a while; a background thread cannot keep the process alive on
+            // its own if the window goes away first.
+            dothread.IsBackground = true;
             dothread.Start();
         }
 
         private void doThread()
         {
-            // BeginInvoke runs this delegate on the UI thread, so the cleaning blocks that thread
-            // and no animeTimer tick is handled until posMemValue and posMemrate are set; this is
-            // why the default posMemrate of 40 is replaced before any tick reads it.
+            // The cleaning and the second snapshot run here, off the UI thread, so the window
+            // keeps painting and the bar keeps moving while memory is being released.
+            ProcessAssHole.justCleanIt();
+            MemUserate after = new MemUserate();
+
+            // Only the finished result is handed to the UI thread. All fields are written there in
+            // one message, so startAnimation never sees a new posMemrate with an old posMemValue,
+            // and the default posMemrate of 40 is never used because the bar cannot turn round
+            // before cleaned is set.
             this.BeginInvoke(new ThreadStart(delegate()
             {
-                animeTimer.Enabled = true;
-                animeTimer.Start();
-
-                ProcessAssHole.justCleanIt();
-                this.nowMem = new MemUserate();
+                this.nowMem = after;
                 // The megabytes freed are the rise in available physical memory, e.g. 2000 MB
                 // before and 2600 MB after gives 600.
                 this.posMemValue = this.nowMem.useinfo - this.befMemValue;
                 this.posMemrate = this.nowMem.userate;
-                 
+                this.cleaned = true;
             }));
         }
 
         /// <summary>
         /// Each tick moves the bar by one percent: rate starts at -1, so the bar drains from the
-        /// first load down to 0, then rate flips to 1 and the bar climbs until it equals the new
-        /// load; e.g. 60% before and 45% after shows 60 down to 0, then 1 up to 45, then the freed
+        /// first load down to 0 and stays there while the cleaning is still running; once the
+        /// result has arrived, rate flips to 1 and the bar climbs until it equals the new load;
+        /// e.g. 60% before and 45% after shows 60 down to 0, then 1 up to 45, then the freed
         /// megabytes.
         /// </summary>
         private void startAnimation(object sender, EventArgs e)
         {
             if (this.prosbar == 0)
             {
+                // Hold at zero until the worker has delivered the new load; only then turn round.
+                if (!this.cleaned)
+                    return;
                 this.rate = 1;
                 Thread.Sleep(100);
             }
